When the field data manager has no article loaded, asking for its field data or for element marking fails with a bare null reference error. If its item is something other than an article, the field data query runs anyway with that item's ID and can return an unrelated article's rows. Both cases should fail with a message saying what was attempted and what is wrong with the item.

The manager relies on `oItem` being an `Article`, but it never states that when the assumption fails. The getter that decides whether elements are marked casts `oItem` to `Article` and reads `ParentArticle`. With no item, this ends in a `NullReferenceException`, and with another kind of item in an `InvalidCastException`. `Get` is weaker still, because it only reads `oItem.ID` and binds it to `d.article_id=?`. A missing item fails there with the same bare null reference, while a wrong item does not fail at that point at all.

That second case worries me most. Suppose `oItem` is some other item whose ID is 42. The present query selects the `article_data` rows of article 42, which has nothing to do with the item, and the result looks like valid data. With the check in place, `Get("B2")` throws an `InvalidOperationException` that starts with "Cannot read the article field data of flag B2" and goes on to give ID 42 and the actual type name. With no item, the same call reports "Cannot read the article field data of flag B2: no article is loaded." instead of a null reference.

I want one private check used by both members, so that the rule and its wording stay in one place. Casting to `Article` inside `Get` would be shorter, but it would only stop the wrong type, with a generic cast message, and a null item would still surface as a null reference. Wrapping the `_Get` call in a catch block would not help with the wrong item either, since nothing is thrown there, and it would change the type of unrelated query exceptions. Returning false or an empty array for a missing item would hide the mistake, because an article without field data would look the same as no article.

The check uses `is Article`, so classes derived from `Article` pass, and a null item falls through to its own message. The flag number can be null or empty, in which case the text leaves out the flag rather than ending in a blank. For a proper article nothing changes: the cast, the SQL and the single `oItem.ID` argument stay as they are. `ArticleManagerOpenArticle` creates the manager from a project alone, so the item is probably assigned afterwards, and the constructor must therefore not perform this check.

The visible difference is the exception type, which becomes `InvalidOperationException` in both members. I still have to check that no caller catches the old types, or assigns an item that is not an `Article` and relies on `Get` accepting it. A test should pin down both messages for a missing item, the ID and type name for a wrong item, the wording of `Get` with an empty flag number, and unchanged results for an article with and without a parent.

@@ -33,10 +33,35 @@
 		{
 			get
 			{
+				_CheckItemIsArticle("determine whether article elements are marked");
+
 				// Elements are marked only when the article has a parent article, which is the
 				// only case in which Get's parent_data join can match rows.
 				return ((Article)oItem).ParentArticle != null;
 			}
+		}
+
+		// Throws when the current item is missing or is not an Article. cAction completes the
+		// sentence "Cannot ..." in the message.
+		private void _CheckItemIsArticle(string cAction)
+		{
+			string cReason;
+
+			if (oItem is Article)
+			{
+				return;
+			}
+
+			if (oItem == null)
+			{
+				cReason = "no article is loaded.";
+			}
+			else
+			{
+				cReason = "the item with ID " + oItem.ID + " is of type " + oItem.GetType().Name + ", not an Article.";
+			}
+
+			throw new InvalidOperationException("Cannot " + cAction + ": " + cReason);
 		}
 
 
@@ -84,6 +109,12 @@
 				"LEFT JOIN article parent_data_from ON (parent_data_from.article_id = COALESCE(parent_data.inherited_from, parent_data.article_id)) " +
 				"WHERE d.article_id=? " +
 				"ORDER BY flag_no, group_no, group_element_no, field_no";
+			// The ID of another kind of item would select the rows of whichever article happens to
+			// have the same ID, so the item is checked before its ID is used.
+			_CheckItemIsArticle(string.IsNullOrEmpty(cFlagNo)
+				? "read the article field data"
+				: "read the article field data of flag " + cFlagNo);
+
 			// The item's ID is the only argument and fills the single ? placeholder.
 			return _Get(cFlagNo, cSql, new __Array(new __Usual[] { oItem.ID }));
 		}
